The MIDI output class can only send short channel and system messages through a packed 32-bit value, so there is no way to send system-exclusive data. Synth patch dumps, General MIDI or GS resets and device-specific parameter changes all need SysEx and cannot fit into a short message. Users should be able to send a complete SysEx message through an open output. Malformed framing should be rejected before anything reaches the driver. The call should return only once the driver no longer needs the bytes, so callers can reuse their buffers safely.

Today the class holds a single winmm handle in `_handle`. It opens that handle with `midiOutOpen` and passes no callback, so the callback argument is `nint.Zero` and the flags are 0. `Send(MidiMessage)` then forwards `message.Raw`, a `uint`, to `midiOutShortMsg`. That path is the whole output surface. A short message packs at most a status byte and two data bytes into the 32-bit value, and `midiOutShortMsg` rejects or ignores a system-exclusive status byte. So a SysEx message of any length cannot travel through the current code at all.

The cause is not a bug in the existing calls. The long-message half of the winmm API has simply never been wired up. Long messages work differently from short ones. The caller describes a buffer with a MIDIHDR structure, prepares it with `midiOutPrepareHeader`, and queues it with `midiOutLongMsg`. The driver then plays it asynchronously. When the driver has finished, it sets the done bit in the header's flags, and only after that may the header be unprepared and the memory released.

I am going to add a public `SendSysEx` method that takes a `ReadOnlySpan<byte>`. A span accepts arrays, slices and stack buffers without forcing an allocation on the caller. I keep the existing `Send` overloads untouched, because `MidiMessage` is a packed short message and stretching it to carry variable-length data would change a type that other code depends on. A separate method also makes the different blocking behaviour obvious.

The method needs no callback or event handle. The handle was opened without one, and switching `Open` to a callback or an event would change its behaviour for every existing caller. Instead, after queuing, I poll the header's flags word with `Marshal.ReadInt32` at the offset `Marshal.OffsetOf` gives for `Flags`. I sleep a millisecond between checks until the done bit, which is 1, appears. SysEx transfers over a real port take milliseconds to seconds, so a short sleep loop costs almost nothing.

The other approach is to spin on `midiOutUnprepareHeader` until it stops reporting that the buffer is still playing. That works too, but it confuses "not finished yet" with real errors. Reading the flag keeps the unprepare call to exactly one attempt.

Memory placement matters here. The driver reads the data bytes and writes into the header after `midiOutLongMsg` has already returned. A managed struct or array could be moved by the garbage collector while that happens. So I allocate both the header and the data buffer with `Marshal.AllocHGlobal`, copy the span into the buffer, and write the header with `Marshal.StructureToPtr`.

The header mirrors MIDIHDR field for field: a data pointer, buffer length, bytes recorded, a user pointer, flags, a next pointer, a reserved pointer, an offset, and eight pointer-sized reserved slots. Those slots are marshalled as a by-value array of `nint`, so `Marshal.SizeOf<MidiHeader>()` matches the native size on both 32-bit and 64-bit processes. I initialise that array to eight zeros so `StructureToPtr` always has a full array to copy. I give the header the same kind of layout comment that `MidiOutCaps` already has.

Cleanup lives in a `finally`. A `prepared` flag records whether `midiOutPrepareHeader` succeeded. If preparation fails, nothing needs unpreparing, and the method just frees both blocks and reports the Windows error code in the same style as `Open` and `Send`.

If `midiOutLongMsg` itself fails, the header is prepared but was never queued. Unpreparing it right away is valid, so the same `finally` covers that case. If something throws while the message is being copied, the two blocks are still freed.

Validation comes before any allocation. An unopened output raises the same `InvalidOperationException` text that `Send` uses, "Open a MIDI output before sending data.", so callers see one consistent message. That check is also what keeps the method Windows-only: `_handle` can only become nonzero through `Open`, and `Open` throws `PlatformNotSupportedException` elsewhere. The framing check then requires at least two bytes, a first byte of 0xF0 and a last byte of 0xF7. I name these two values as constants next to `_handle`.

Take the General MIDI System On message, 0xF0 0x7E 0x7F 0x09 0x01 0xF7. At present there is no way to send it: `midiOutShortMsg` carries at most three bytes, and this message has six. With the new method it passes validation, is copied into a six-byte unmanaged buffer, and the header records a `BufferLength` of 6. After queuing, the method waits until the flags word has bit 0 set, then unprepares and frees.

A span of 0x7E 0xF7 is rejected with an `ArgumentException` that names the `data` parameter, because its first byte is not 0xF0. A single byte 0xF0 is rejected because the length is below two. Neither case touches the driver or allocates anything.

One edge case is a call to `Close` from another thread while `SendSysEx` is waiting. `midiOutReset` marks pending long buffers as done, so the loop would end. However, the handle could be closed before the unprepare call. The class has never claimed to be thread-safe, and `Send` already has the same kind of race, so I leave concurrency alone. The comment in `Close` about the reset silencing notes stays true, because a `SendSysEx` call never leaves a buffer queued once it returns. `Thread.Sleep` comes from `System.Threading`, which is probably covered by the project's implicit usings, as `List` and `OperatingSystem` already are here.

Tests cannot open a real device on every build machine, but some behaviour is still worth pinning down. `SendSysEx` on an unopened output should throw `InvalidOperationException` with the existing text. Empty input, one-byte input, a missing 0xF0 and a missing trailing 0xF7 should each throw `ArgumentException`. On Windows with a device such as the built-in wavetable synth present, sending the six-byte message above should return without error, and a second call reusing the same array should also succeed. The class summary gets one sentence saying that both short messages and SysEx go through the open handle.

@@ -5,9 +5,14 @@
 
 /// <summary>
 /// Owns at most one winmm output handle at a time. Every device call is Windows-only.
+/// Short messages and system-exclusive data both go through the same open handle.
 /// </summary>
 public sealed class MidiOutput : IDisposable
 {
+    private const byte SysExStart = 0xF0;
+    private const byte SysExEnd = 0xF7;
+    private const int MidiHeaderDone = 0x1;
+
     private nint _handle;
 
     public static IReadOnlyList<MidiOutputDevice> GetDevices()
@@ -70,6 +75,64 @@
         }
     }
 
+    /// <summary>
+    /// Sends one complete system-exclusive message, framed by 0xF0 and 0xF7. The call returns only
+    /// after the driver has finished with the data, so the caller may reuse its buffer at once.
+    /// </summary>
+    public void SendSysEx(ReadOnlySpan<byte> data)
+    {
+        if (_handle == nint.Zero)
+        {
+            throw new InvalidOperationException("Open a MIDI output before sending data.");
+        }
+        if (data.Length < 2 || data[0] != SysExStart || data[^1] != SysExEnd)
+        {
+            throw new ArgumentException("System-exclusive data must start with 0xF0 and end with 0xF7.", nameof(data));
+        }
+        var headerSize = (uint)Marshal.SizeOf<MidiHeader>();
+        var flagsOffset = (int)Marshal.OffsetOf<MidiHeader>(nameof(MidiHeader.Flags));
+        // The driver reads the bytes and writes the header flags after midiOutLongMsg returns, so
+        // both live in unmanaged memory that the garbage collector cannot move.
+        var buffer = Marshal.AllocHGlobal(data.Length);
+        var header = Marshal.AllocHGlobal((int)headerSize);
+        var prepared = false;
+        try
+        {
+            Marshal.Copy(data.ToArray(), 0, buffer, data.Length);
+            Marshal.StructureToPtr(new MidiHeader
+            {
+                Data = buffer,
+                BufferLength = (uint)data.Length,
+                ReservedBlock = new nint[8],
+            }, header, false);
+            var result = midiOutPrepareHeader(_handle, header, headerSize);
+            if (result != 0)
+            {
+                throw new InvalidOperationException($"Could not prepare MIDI system-exclusive data (Windows error {result}).");
+            }
+            prepared = true;
+            result = midiOutLongMsg(_handle, header, headerSize);
+            if (result != 0)
+            {
+                throw new InvalidOperationException($"Could not send MIDI system-exclusive data (Windows error {result}).");
+            }
+            // The handle has no callback, so completion is observed through the done flag.
+            while ((Marshal.ReadInt32(header, flagsOffset) & MidiHeaderDone) == 0)
+            {
+                Thread.Sleep(1);
+            }
+        }
+        finally
+        {
+            if (prepared)
+            {
+                midiOutUnprepareHeader(_handle, header, headerSize);
+            }
+            Marshal.FreeHGlobal(header);
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
     public void Close()
     {
         if (_handle == nint.Zero)
@@ -98,6 +161,15 @@
 
     [DllImport("winmm.dll")]
     private static extern uint midiOutShortMsg(nint handle, uint message);
+
+    [DllImport("winmm.dll")]
+    private static extern uint midiOutPrepareHeader(nint handle, nint header, uint size);
+
+    [DllImport("winmm.dll")]
+    private static extern uint midiOutLongMsg(nint handle, nint header, uint size);
+
+    [DllImport("winmm.dll")]
+    private static extern uint midiOutUnprepareHeader(nint handle, nint header, uint size);
 
     [DllImport("winmm.dll")]
     private static extern uint midiOutReset(nint handle);
@@ -125,4 +197,24 @@
         public ushort ChannelMask;
         public uint Support;
     }
+
+    /// <summary>
+    /// Field order and sizes must match the native MIDIHDR structure, including the eight
+    /// pointer-sized reserved slots at the end.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MidiHeader
+    {
+        public nint Data;
+        public uint BufferLength;
+        public uint BytesRecorded;
+        public nint User;
+        public uint Flags;
+        public nint Next;
+        public nint Reserved;
+        public uint Offset;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        public nint[] ReservedBlock;
+    }
 }
